The avatar picker always opens on its first page, wherever the player's saved avatar sits. A player whose avatar is further along sees no tick and no highlight, and has to turn pages to find out what they have now. Open the picker on the page that holds the saved avatar, with its marks in view; an index that matches no avatar should still open the first page. Marking the pending pick and the saved avatar should follow one rule, whether the slots are redrawn by a page change or a slot is clicked. Picking and confirming must work as before.

When the popup is set up, it reads the saved avatar from PlaylinkPlayerManager.GetMyAvatarIndex, copies it into m_currentChosenAvatarIndex as the pending pick, and goes straight to updateChosenAvatar. Nothing there decides which page to draw. On a freshly created view m_chosenAvatarIndexPage is simply the default for an int, zero, so the first page comes up regardless of the index that was just read.

That matters because both marks are only drawn for avatars on the current page. The loop compares each absolute index between m_pageStartIndex and m_pageEndIndex with the pending pick and with the saved avatar. If the saved avatar lies outside that range, neither Selected nor Tick is switched on anywhere, and the picker looks as though the player has no avatar at all.

Take six slots, the example the comments already use, and a saved index of 14. Today the page is 0, the range runs from 0 up to but not including 6, and none of those six indices equals 14, so six unmarked icons appear. With the page taken from the saved index, 14 / 6 gives page 2, the range starts at 12 and ends before 18, and slot 2 carries both marks as soon as the popup opens.

The natural place for this is right after the pending pick is initialised and before the first draw. Both values are known there, and the single updateChosenAvatar call that follows draws the right page the first time. Drawing page 0 and then turning forward would reach the same result with wasted redraws, and it would make opening depend on the rules for turning. Setting the page during setup also means that, if the popup manager ever reuses a view, it starts from the saved avatar again and not from whichever page was last looked at.

The page calculation itself is an integer division by the number of slots, the inverse of the multiplication that produces m_pageStartIndex. I put it in a small helper beside getTotalPages, since both are page arithmetic over the same two quantities. The page size must come from m_ChosenAvatars.Length and not from a fixed number, because the slots are assigned outside the code and their count is what defines a page.

An index that matches no avatar needs a deliberate answer. Division alone would send 25 to page 4, which clamping would pull back to the last page, and it would send -7 to page -1. Neither tells the player anything. The picker opens on page 0 in those cases today, so the helper returns 0 for anything below zero or at or above the avatar count. No mark is shown then, which is honest: there is no matching icon to mark.

The way updateCurrentPage handles a bad page also deserves attention now that the page is no longer always zero at opening. At present a page past the end is pulled back to the last one and drawn, but a page below zero is reset and the method returns without touching the slots. That leaves the page number saying one thing and the icons, along with m_pageStartIndex, saying another. The new helper never yields a negative page, and the turn buttons probably do not either, so this is not something a player meets today. Still, one Mathf.Clamp expresses the rule for both ends and always goes on to draw, which is what a method with this name ought to do.

The other half of the work is the marks. There are two versions of the rule for Selected. The page draw decides it by comparing absolute indices, while the slot click clears it on every slot and then switches it on for the clicked one. They agree today, but only because both were written carefully. Since the purpose here is that the marks can be trusted from the first moment, I want one method that derives them from the two stored indices and the current range, used in both situations.

So the page draw keeps activating the slots and assigning the icon names, then hands over to that marking method. The method walks the visible range and sets Selected where the index equals the pending pick and Tick where it equals the saved avatar. The four nearly identical branches that look up a child and switch it on or off collapse into a tiny helper taking the child name and a bool. The child names stay Selected and Tick, as the slot objects depend on them.

For a click, the order has to be reversed: the pending pick is stored first and the marks are refreshed afterwards, because the marking now reads the stored value. Continuing the example, a click on slot 4 of page 2 gives 12 + 4 = 16. Under the present code Selected is cleared everywhere and lit on slot 4; under the new code the comparison lights slot 4 because its absolute index is 16 and turns it off on slot 2. Tick stays on slot 2 in both, since 14 is still the saved index.

I considered having the click call updateChosenAvatar instead, which would also give a single rule. But that hides and shows every slot and goes on to the turn buttons, although neither the page nor the icons have changed. Deactivating the very object that is being clicked could disturb its button state, so limiting a click to the marks is closer to what it does now. One small difference is that slots outside the visible range no longer have Selected cleared on a click. They are hidden, and their marks are set whenever they are filled again, so nothing on screen differs.

The last page is the case to look at most closely, because it may be only partly filled. With twenty avatars and six slots, a saved index of 19 gives page 3, where the range starts at 18 and is clamped to end at 20. Only slots 0 and 1 are active and slot 1 carries the marks. Opening there is correct, but it does mean the popup can now open with fewer active slots than before, which only happened after turning pages until now.

That is relevant to the existing round test, which waits for something containing Avatar2 under ChooseAvatarPopupView(Clone). If that is a slot name and the test player's saved avatar sat on a short last page, the wait could fail. A default player probably has an early avatar, in which case the opening page is the same as now, but the saved index used there still has to be checked. The pause menu merely opens the popup by its view name, so nothing about that call needs to change.

Tests should pin the opening page for a saved index of 3, 14 and 19 with six slots: pages 0, 2 and 3, each with Selected and Tick on the matching slot. An index of -1 and one of 20 should both open page 0 with no marks. After opening at 14, clicking slot 4 should move Selected there, leave Tick on slot 2, and make 16 the pending index. Turning to another page and back should show both marks in the same places, which confirms that the click and the page draw really share one rule.

@@ -4,7 +4,8 @@
  * m_currentChosenAvatarIndex is the pending pick, marked as Selected. Page turns, slot clicks,
  * Done and Close all arrive through the binder's onButtonClicked. Each page change goes through
  * updateChosenAvatar, which redraws the slots and then the turn buttons. Done sends the pending
- * absolute index to the context.
+ * absolute index to the context. The popup opens on the page that holds the saved avatar. The
+ * Selected and Tick marks are always set by updateSlotMarks, for page changes and slot clicks.
  */
 using UIFramework;
 using UnityEngine;
@@ -46,6 +47,8 @@
             m_currentAvatarIndex = PlaylinkPlayerManager.GetMyAvatarIndex();
             // The pick starts at the saved avatar, so Done without a click keeps it.
             m_currentChosenAvatarIndex = m_currentAvatarIndex;
+            // Opening on the saved avatar's page puts its Selected and Tick marks in view.
+            m_chosenAvatarIndexPage = getPageOfAvatar(m_currentAvatarIndex);
 
             updateChosenAvatar();
         }
@@ -55,6 +58,20 @@
             updateCurrentPage();
 
             updateTurnPageBtn();
+        }
+
+        /// <summary>
+        /// Zero-based page that holds the given absolute avatar index; an index that matches no
+        /// avatar gives the first page.
+        /// </summary>
+        private int getPageOfAvatar(int _avatarIndex)
+        {
+            if(_avatarIndex < 0 || _avatarIndex >= m_playlinkAvatarCount)
+            {
+                return 0;
+            }
+            // e.g. 6 slots: avatar 14 is on page 2, which starts at 12.
+            return _avatarIndex / m_ChosenAvatars.Length;
         }
 
         private int getTotalPages()
@@ -65,16 +82,8 @@
 
         private void updateCurrentPage()
         {
-            if(m_chosenAvatarIndexPage >= getTotalPages())
-            {
-                m_chosenAvatarIndexPage = getTotalPages() - 1;
-            }
-            // A page below zero is reset to 0, and this call returns without redrawing the slots.
-            if(m_chosenAvatarIndexPage < 0)
-            {
-                m_chosenAvatarIndexPage = 0;
-                return;
-            }
+            // The page is held within the existing pages, and the slots are then always redrawn.
+            m_chosenAvatarIndexPage = Mathf.Clamp(m_chosenAvatarIndexPage, 0, getTotalPages() - 1);
             // With 6 slots on page 3: start 18 and end 24, clamped to 20, so only slots 0 and 1
             // are filled.
             m_pageStartIndex = m_chosenAvatarIndexPage * m_ChosenAvatars.Length;
@@ -94,32 +103,31 @@
             {
                 var avatar = m_ChosenAvatars[i - m_pageStartIndex];
                 avatar.SetActive(true);
-                var trans = avatar.transform;
-                trans.Find("Normal").GetComponent<UISprite>().spriteName = "playlink_icon_" + i;
-                // Selected and Tick are tracked separately, so the pending pick and the saved
-                // avatar can be on different pages.
-                if (i == m_currentChosenAvatarIndex)
-                {
-                    var go = trans.Find("Selected").gameObject;
-                    go.SetActive(true);
-                }
-                else
-                {
-                    var go = trans.Find("Selected").gameObject;
-                    go.SetActive(false);
-                }
-
-                if(i == m_currentAvatarIndex)
-                {
-                    var go = trans.Find("Tick").gameObject;
-                    go.SetActive(true);
-                }
-                else
-                {
-                    var go = trans.Find("Tick").gameObject;
-                    go.SetActive(false);
-                }
-            }
+                avatar.transform.Find("Normal").GetComponent<UISprite>().spriteName = "playlink_icon_" + i;
+            }
+
+            updateSlotMarks();
+        }
+
+        /// <summary>
+        /// Sets the Selected and Tick marks of every slot in use on the current page from the
+        /// pending pick and the saved avatar.
+        /// </summary>
+        private void updateSlotMarks()
+        {
+            // Selected and Tick are tracked separately, so the pending pick and the saved
+            // avatar can be on different pages.
+            for(int i = m_pageStartIndex; i < m_pageEndIndex; i++)
+            {
+                var trans = m_ChosenAvatars[i - m_pageStartIndex].transform;
+                setSlotMark(trans, "Selected", i == m_currentChosenAvatarIndex);
+                setSlotMark(trans, "Tick", i == m_currentAvatarIndex);
+            }
+        }
+
+        private void setSlotMark(Transform _slot, string _markName, bool _isOn)
+        {
+            _slot.Find(_markName).gameObject.SetActive(_isOn);
         }
 
         private void turnLeft()
@@ -201,22 +209,15 @@
                 }
                 else
                 {
-                    // A slot click clears Selected on all slots, marks the clicked one and
-                    // converts it to an absolute index, e.g. slot 2 on page 1 with 6 slots gives
-                    // 8; the Tick is left unchanged.
+                    // A slot click stores the clicked slot as an absolute index, e.g. slot 2 on
+                    // page 1 with 6 slots gives 8, and then moves Selected to it; the Tick stays
+                    // on the saved avatar.
                     for(int i = 0; i < m_ChosenAvatars.Length; i++)
                     {
                         if (m_ChosenAvatars[i] == _newValue)
                         {
-                            // refresh
-                            foreach (var avatar in m_ChosenAvatars)
-                            {
-                                var go = avatar.transform.Find("Selected").gameObject;
-                                go.SetActive(false);
-                            }
-                            var selectedGO = m_ChosenAvatars[i].transform.Find("Selected").gameObject;
-                            selectedGO.SetActive(true);
                             m_currentChosenAvatarIndex = m_pageStartIndex + i;
+                            updateSlotMarks();
                             break;
                         }
                     }
